The two chains that turn an event's parameters into generated code only understand a parameter that is still in its source form. One that already is a VbArg form gets no assignment: the Run chain returns an empty Segment, and the Query chain does the same whenever its operand guard refuses the form. The parameter then disappears from the output without any sign. Please have both chains accept such a parameter, producing the usual assignment and a VbArg with the usual keyword-conflict renaming. Parameters handled today, and forms neither chain knows, must give the same results as now.

ResolveGoal takes the head of EachParam and offers it to one matcher, MatchFunctor, which looks for an ArgMarker form. On success it adjoins the first frame and goes on to ResolveTail, which builds the assignment. On failure it adjoins an empty frame and returns Segment applied to no arguments. QueryBody has the same shape, with EvaluateCheckedOperands as its guard and QueryStep as its continuation. Neither says why it gave up, so an element of an unexpected shape simply contributes nothing.

That is reasonable for something that is not a parameter, but a VbArg form is one, and it is the very form the Query chain exists to produce. The class already has MatchQueryFunctor, which recognises it and yields a frame with its operands, so the missing piece is only that the two entry points never ask. For Run the gap is certain, because the ArgMarker test cannot accept a different functor. For Query it depends on EvaluateCheckedOperands, which probably wants the source form too. I therefore put the new question after that guard: if the guard does accept some VbArg, its path is untouched.

Take a VbArg form with the operands False, Integer and total. Today Run finds no ArgMarker, falls into the else branch and returns the empty Segment. With the new branch MatchQueryFunctor succeeds, its frame is adjoined, and Id is defined from NameKeyword, so ResolveTail sees total just as if it had come from an ArgMarker form and assigns total to the member of that name. In Query, once the guard has refused it, the result today is again the empty Segment; afterwards ResParam is the element itself and QueryRest rebuilds a VbArg with False, Integer and total.

The second example is a name that collides with a keyword, say False, Integer and End. I do not want any renaming logic in the new branches, because the parameter and the assignment have to agree on the final name. Handing over to ResolveTail and QueryRest keeps that decision where it is already made for the other forms, so if the conflict check objects to End, both outputs should carry the same renamed identifier. Building the Assign or VbArg nodes directly in the new branches would be shorter to follow but would duplicate that check in two more places.

For Query I also considered sending the element through QueryStep, which applies ToRes first. ToRes is there to convert a parameter, and this one needs no conversion; whether ToRes leaves a VbArg alone is something I would have to check, so I bypass it and store EachParam as ResParam directly. The cost is that QueryRest matches the same form a second time, which is cheap and adds the same bindings again. The new definitions are forced at once, as the chain's other definitions are, so the next step reads a finished value.

The order of the tests matters for compatibility. The original matcher runs first in both methods and its success path is unchanged, so every ArgMarker parameter gets what it gets now. The final else is unchanged as well, so an atom or a form with some other functor still yields the Segment result. A VbArg with the wrong number of operands should be turned away by the operand matcher and land there too, though I would confirm that. The constructor-side dispatch calls Run with just an environment and globals, and that signature stays.

One neighbouring piece deserves a look. The generated class probably also declares a member per parameter through another closure, and if that closure only knows the ArgMarker form, the new assignment would refer to a member that is never declared. That would at least show up when the generated code is compiled, whereas a missing parameter shows up nowhere, but it should be checked before relying on the whole class output.

Tests should pin down both chains with a plain VbArg, both with a name in conflict so the two outputs can be compared, an ArgMarker parameter whose result is the same as before, and an unrelated form that still gives the empty Segment. A VbArg whose by-reference operand is true is worth adding for Query, since that operand has to survive the rebuild. The comments that describe the failure case and the header's summary of the two chains also need to mention the second accepted form.

@@ -3,7 +3,8 @@
  * ClassKeyword, Assign or VbArg in the environment and applying them to lists made with crossCons
  * and crossAppend. Evaluate3 assembles a class declaration, while two chains rewrite the element
  * bound to EachParam: Run matches it against an ArgMarker form and emits an assignment, and Query
- * passes it through ToRes and rebuilds a VbArg form. Each matcher returns a frame of bindings or
+ * passes it through ToRes and rebuilds a VbArg form. Both chains also accept an element that
+ * already is a VbArg form; Query then skips ToRes. Each matcher returns a frame of bindings or
  * KStream.theEmptyStream, and the caller adjoins the first frame to env so later lookups of
  * TypeKeyword, Id or Mod see matched values. Derived names are stored with defineVariable before
  * the building step reads them.
@@ -50,13 +51,27 @@
 
  /// <summary>
  /// Only the head frame of the match result is adjoined, so any further solutions are not used.
- /// When the match fails, an empty frame is still adjoined and the result of applying Segment to no
- /// arguments is returned instead of an assignment.
+ /// An ArgMarker form is tried first, then a VbArg form. When both matches fail, an empty frame is
+ /// still adjoined and the result of applying Segment to no arguments is returned instead of an
+ /// assignment.
  /// </summary>
  public Flowable ResolveGoal(Environment env,Globals globals ) { Sexp         head = env.lookupVariable(MigrationSymbols.EachParam).getHead();
    Flowable                       result = null;
         Frame                    frame = PairFrame.nil;
-                                {  if((result = MatchFunctor(head, frame, env, globals)) !=       KStream.theEmptyStream)  {  env = env.adjoin((Frame)(object)result.getHead()); return   ResolveTail(env,globals);}  else  {  result = PairFrame.nil; env =       env.adjoin((Frame)(object)result.getHead()); return   env.lookupVariable(MigrationSymbols.Segment).apply(       Compound.nil,   null,   globals);}}
+                                {  if((result = MatchFunctor(head, frame, env, globals)) !=       KStream.theEmptyStream)  {  env = env.adjoin((Frame)(object)result.getHead()); return   ResolveTail(env,globals);}
+                                   // The parameter may have been converted to a VbArg form already.
+                                   else if((result = MatchQueryFunctor(head, frame, env, globals)) !=       KStream.theEmptyStream)  {  env = env.adjoin((Frame)(object)result.getHead()); return   ResolveVbArg(env,globals);}
+                                   else  {  result = PairFrame.nil; env =       env.adjoin((Frame)(object)result.getHead()); return   env.lookupVariable(MigrationSymbols.Segment).apply(       Compound.nil,   null,   globals);}}
+}
+
+ /// <summary>
+ /// ResolveTail reads the parameter name from Id, while a VbArg match supplies it as NameKeyword.
+ /// Id is defined from NameKeyword and forced at once, so the assignment and its renaming are the
+ /// same as for an ArgMarker form.
+ /// </summary>
+ public Flowable ResolveVbArg(Environment env,Globals globals ) { ((Sexp)env.defineVariable(MigrationSymbols.Id,
+               env.lookupVariable(MigrationSymbols.NameKeyword))).forceAllSolutions();
+ return   ResolveTail(env,globals);
 }
 
  /// <summary>
@@ -180,12 +195,25 @@
 
  /// <summary>
  /// Mirrors ResolveGoal, but the guard is EvaluateCheckedOperands and success continues into
- /// QueryStep; a failed match still adjoins an empty frame and returns the Segment result.
+ /// QueryStep. A VbArg form that the guard refuses continues into QueryVbArg; when neither matches,
+ /// an empty frame is still adjoined and the Segment result is returned.
  /// </summary>
  public Flowable QueryBody(Environment env,Globals globals ) { Sexp         head = env.lookupVariable(MigrationSymbols.EachParam).getHead();
    Flowable                       result = null;
         Frame                    frame = PairFrame.nil;
-                                {  if((result = EvaluateCheckedOperands(head, frame, env, globals)) !=       KStream.theEmptyStream)  {  env = env.adjoin((Frame)(object)result.getHead()); return   QueryStep(env,globals);}  else  {  result = PairFrame.nil; env =       env.adjoin((Frame)(object)result.getHead()); return   env.lookupVariable(MigrationSymbols.Segment).apply(       Compound.nil,   null,   globals);}}
+                                {  if((result = EvaluateCheckedOperands(head, frame, env, globals)) !=       KStream.theEmptyStream)  {  env = env.adjoin((Frame)(object)result.getHead()); return   QueryStep(env,globals);}
+                                   // Asked second, so whatever the guard accepts keeps its path.
+                                   else if((result = MatchQueryFunctor(head, frame, env, globals)) !=       KStream.theEmptyStream)  {  env = env.adjoin((Frame)(object)result.getHead()); return   QueryVbArg(env,globals);}
+                                   else  {  result = PairFrame.nil; env =       env.adjoin((Frame)(object)result.getHead()); return   env.lookupVariable(MigrationSymbols.Segment).apply(       Compound.nil,   null,   globals);}}
+}
+
+ /// <summary>
+ /// Counterpart of QueryStep for an element that already is a VbArg form: ResParam is EachParam
+ /// itself, without ToRes, and QueryRest rebuilds it with the usual renaming.
+ /// </summary>
+ public Flowable QueryVbArg(Environment env,Globals globals ) { ((Sexp)env.defineVariable(MigrationSymbols.ResParam,
+               env.lookupVariable(MigrationSymbols.EachParam))).forceAllSolutions();
+ return   QueryRest(env,globals);
 }
 
  /// <summary>
